Receiving or printing catch-weight items asks for the same item's inventory unit of measure again for every unit. A receipt line that splits into many sub-lines repeats the lookup for each label, and so does a catch-weight label run. Preparing the workflow values also fetches a catch-weight unit that is thrown away when the inventory unit flag is switched off. Please make these paths look up only the unit they need, once per item and call, so that large receipts and label runs are not slowed by repeated work. Quantities, units, label contents and label order must stay as they are.

The cost I am after is conn.GetInventoryUoM(itemCode). In the receipt split it is called once in the condition that picks the branch, and then again as an argument of printer.PrintingItemLabel for each sub-line. PrintingCatchWeightLabel does the same thing on its background task: both PrintingItemLabelWithoutTask calls in the loop fetch the unit inline. The method takes a connection and an item code, so it is probably a database read, although I still have to check whether the extension keeps results. Even if it does, the answer cannot usefully differ between two labels of one item in one run.

The lookups therefore grow with the number of units, while the information needed is one string. For a receipt line whose unit is not the inventory unit, with Quantity 2.5, the split gives three sub-lines. Today that means one lookup in the condition and three for the labels, four in all. With a local inventoryUoM read just before the condition it is one, and a line of 200 units goes from 201 lookups to one.

In the receipt path I place the local directly after the bin is resolved and directly before the branch. The condition already evaluates GetInventoryUoM as its first operand, so the lookup always happens at that point today, and moving it into a local neither adds a call nor changes when the first one runs. Both branches then hand the same local to the printer. The test on the production receipt document type stays as it is.

It is tempting to lift the other label arguments out as well, such as DistNumber, SupNumber, ExpDate and MnfDate. I leave them alone. They are read from the from object, which goes to the caller's delegate for each sub-line, and a delegate may well fill in or change a batch number there. Reading them once could then print the wrong batch. The unit is different: it depends only on itemCode, a local string that is fixed before the split starts.

In PrintingCatchWeightLabel I read the unit once ahead of the loop. With the lookup gone from the argument list, the two print calls differ only in the amount, so I choose the amount first and keep a single call. For catchWeightQty 2.5 and inventoryUomQty 5 the count is three and the per-label amount is 2, so the labels carry 2, 2 and 5 - 2 * 2 = 1. The present code prints those same amounts with three lookups; the new loop prints them in the same order with one. The remainder expression is the same, so any rounding difference still lands on the last label.

Two edge cases in that loop deserve a mention. If catchWeightQty is 0 the count is 0, nothing prints today and no unit is fetched; afterwards nothing prints either, but one harmless lookup happens. And if the lookup fails, it now fails before the first label instead of possibly partway through the run. I consider that the better outcome, and guarding the zero case would add a condition for almost no gain.

PrepareWorkflowObject has a smaller version of the same waste. It always writes the result of GetCatchWeightInventoryUoM to UoMCatchWeight, and further down replaces it with GetInventoryUoM when InvUoM is present and false. In that case the first lookup is pure loss. Deciding up front means only the unit that survives is fetched: with InvUoM false there is one unit lookup instead of two and the value is still the inventory unit; with InvUoM true or absent, it is still the catch-weight unit from one lookup.

Moving that decision does shift one detail. The cast of InvUoM to bool now runs before the other defaults are written, so a value of the wrong type fails with nothing filled in, where today some keys are already set. Likewise, if the later cast of UpDownAlignQtyBox fails, UoMCatchWeight already holds the final unit. Both are failures today as well, and I do not expect a caller to use a half-filled dictionary after one. UoMCatchWeight is still the first of these keys written.

I considered a cache of units per item code on the shared manager and decided against it. It would outlive a single call, would have to separate one connection's company data from another's, and would serve an old unit after the item master changes. A local variable gives nearly all the benefit with none of those questions. Public signatures stay the same, so no caller has to change.

A test should count lookups on a substitute connection: one for a three-way receipt split in each branch, one for the 2, 2, 1 label run, and a single unit lookup in the workflow preparation for InvUoM false, true and missing. Next to the counts it should pin the printed amounts, their order, the unit on every label and the final UoMCatchWeight value, because those are what must not move.

@@ -138,11 +138,14 @@
             // Resolves the bin from the header's BinCode and WhsCode and writes the result back
             // into the header. A result of 0 means no bin allocations are added below.
             int binAbsentry = from.Header["BinAbsEntry"] = conn.BinAbsEntry(from.Header.GetValue<string>("BinCode"), from.Header.GetValue<string>("WhsCode"));
+            // Every sub-line is for the same item, so its inventory UoM is looked up once here and
+            // reused for the branch choice and for each label.
+            string inventoryUoM = conn.GetInventoryUoM(itemCode);
             // First branch: the line's UoM is not the item's inventory UoM and this is not a
             // production receipt. The split follows the line Quantity, one sub-line per started
             // unit, and the catch-weight total is spread across them. Otherwise the split follows
             // QuantityCatchWeight.
-            if (!uom.EqualsICIC(conn.GetInventoryUoM(itemCode)) && !documentType.EqualsICIC("CT_WMS_SAPPRODUCTIONRECEIPT_CatchWeight"))
+            if (!uom.EqualsICIC(inventoryUoM) && !documentType.EqualsICIC("CT_WMS_SAPPRODUCTIONRECEIPT_CatchWeight"))
             {
                 double baseQtyUom = from["QuantityCatchWeight"];
                 double qtyUom = qtyQuantity;
@@ -203,7 +206,7 @@
                     // The sub-line's catch-weight amount goes in both quantity arguments, in the
                     // item's inventory UoM and with the target's CardCode. A missing SupNumber,
                     // ExpDate or MnfDate falls back to an empty string or DateTime.MinValue.
-                    printer.PrintingItemLabel(itemCode, from.GetValue<double>("QuantityCatchWeight"), from["DistNumber"], from.GetValue<string>("SupNumber", ""), from.GetValue<DateTime>("ExpDate", DateTime.MinValue), from.GetValue<DateTime>("MnfDate", DateTime.MinValue), from.GetValue<double>("QuantityCatchWeight"), conn.GetInventoryUoM(itemCode), to.GetValue<string>("CardCode", ""), parameters, -1, -1, "N", "A", documentType);
+                    printer.PrintingItemLabel(itemCode, from.GetValue<double>("QuantityCatchWeight"), from["DistNumber"], from.GetValue<string>("SupNumber", ""), from.GetValue<DateTime>("ExpDate", DateTime.MinValue), from.GetValue<DateTime>("MnfDate", DateTime.MinValue), from.GetValue<double>("QuantityCatchWeight"), inventoryUoM, to.GetValue<string>("CardCode", ""), parameters, -1, -1, "N", "A", documentType);
                 }
             }
             else
@@ -255,7 +258,7 @@
                     }
                     // In this branch the label prints the Quantity value in both quantity
                     // arguments, which equals the catch-weight value set above.
-                    printer.PrintingItemLabel(itemCode, from.GetValue<double>("Quantity"), from["DistNumber"], from.GetValue<string>("SupNumber", ""), from.GetValue<DateTime>("ExpDate", DateTime.MinValue), from.GetValue<DateTime>("MnfDate", DateTime.MinValue), from.GetValue<double>("Quantity"), conn.GetInventoryUoM(itemCode), to.GetValue<string>("CardCode", ""), parameters, -1, -1, "N", "A", documentType);
+                    printer.PrintingItemLabel(itemCode, from.GetValue<double>("Quantity"), from["DistNumber"], from.GetValue<string>("SupNumber", ""), from.GetValue<DateTime>("ExpDate", DateTime.MinValue), from.GetValue<DateTime>("MnfDate", DateTime.MinValue), from.GetValue<double>("Quantity"), inventoryUoM, to.GetValue<string>("CardCode", ""), parameters, -1, -1, "N", "A", documentType);
                 }
             }
         }
@@ -270,9 +273,17 @@
             // Items that are not catch-weight items leave the dictionary untouched.
             if (conn.IsCatchWeightItem(itemCode))
             {
-                // Sets the catch-weight unit, marks the item and starts the catch-weight quantity
-                // at 1.
-                defaultBValues["UoMCatchWeight"] = conn.GetCatchWeightInventoryUoM(itemCode);
+                // When InvUoM is present and false, the unit is the item's inventory UoM. Otherwise
+                // it is the catch-weight inventory UoM. Only the unit that is kept is looked up.
+                if (defaultBValues.ContainsKey("InvUoM") && !(bool)defaultBValues["InvUoM"])
+                {
+                    defaultBValues["UoMCatchWeight"] = conn.GetInventoryUoM(itemCode);
+                }
+                else
+                {
+                    defaultBValues["UoMCatchWeight"] = conn.GetCatchWeightInventoryUoM(itemCode);
+                }
+                // Marks the item and starts the catch-weight quantity at 1.
                 defaultBValues["CatchWeightItem"] = true;
                 defaultBValues["QuantityCatchWeight"] = 1;
                 
@@ -281,12 +292,6 @@
                 if((int)defaultBValues["UpDownAlignQtyBox"] != 6)
                 {
                     defaultBValues["UpDownAlignQtyBox"] = 0; //manuale by Default
-                }
-                // When InvUoM is present and false, the unit set on the first line of this block
-                // is replaced by the item's inventory UoM.
-                if(defaultBValues.ContainsKey("InvUoM") && !(bool)defaultBValues["InvUoM"])
-                {
-                    defaultBValues["UoMCatchWeight"] = conn.GetInventoryUoM(itemCode);
                 }
             }
         }
@@ -545,20 +550,18 @@
                             // catchWeightQty 2.5 and inventoryUomQty 5 give labels of 2, 2 and 1.
                             var eachCount = (int)Math.Ceiling(catchWeightQty);
                             double qtyToLabel = Math.Round(inventoryUomQty / catchWeightQty, FormattingSapSettings.Manager.QtyPrecision);
+                            // Every label of the run is for the same item, so its inventory UoM is
+                            // looked up once for the whole run.
+                            string inventoryUoM = conn.GetInventoryUoM(itemCode);
                             for (int i = 0; i < eachCount; i++)
                             {
-                                if ((eachCount - 1) == i)
-                                {
-                                    // The last label takes the remainder, so the printed amounts
-                                    // add back to inventoryUomQty.
-                                    double qtyForThisPrint = (inventoryUomQty - ((eachCount - 1) * qtyToLabel));
-                                    printer.PrintingItemLabelWithoutTask(itemCode, qtyForThisPrint, distNumber, "", DateTime.MinValue, DateTime.MinValue, qtyForThisPrint, conn.GetInventoryUoM(itemCode), cardCode, parameters, -1, -1, "N", "A", documentType, "", "");
-                                }
-                                else
-                                {
-                                    double qtyForThisPrint = qtyToLabel;
-                                    printer.PrintingItemLabelWithoutTask(itemCode, qtyForThisPrint, distNumber, "", DateTime.MinValue, DateTime.MinValue, qtyForThisPrint, conn.GetInventoryUoM(itemCode), cardCode, parameters, -1, -1, "N", "A", documentType, "", "");
-                                }
+                                // The last label takes the remainder, so the printed amounts add
+                                // back to inventoryUomQty. Every other label prints the per-unit
+                                // amount.
+                                double qtyForThisPrint = (eachCount - 1) == i
+                                    ? (inventoryUomQty - ((eachCount - 1) * qtyToLabel))
+                                    : qtyToLabel;
+                                printer.PrintingItemLabelWithoutTask(itemCode, qtyForThisPrint, distNumber, "", DateTime.MinValue, DateTime.MinValue, qtyForThisPrint, inventoryUoM, cardCode, parameters, -1, -1, "N", "A", documentType, "", "");
                             }
                         }
                     }
